Every sign-copy request that arrives over the WebSocket opens its own file picker or signing dialog right away. If a page sends two requests close together, or two sessions send one each, the user gets several pickers and signing dialogs stacked on top of each other. It is then unclear which dialog answers which request. Requests should instead be handled one at a time, in the order they arrive: the next picker or signing dialog appears only after the previous one has closed and its result has been sent. Each reply must still go back to the session that asked.

At present `OnMessage` creates a new `Thread` for every message and marks it STA. It starts the thread with `e.Data`, and `doSign` runs on that thread. `doSign` takes `ForegroundWindow.CurrentWindow` as the owner. It then shows an `OpenFileDialog` when no file is named, and after that a modal `SignPdfForm`. Each of these threads is independent, so nothing stops a second message from opening its own picker or signing form while the first is still on screen. Both dialogs are modal to the same owner window, and the user cannot tell which request each one belongs to.

Here is a concrete case. A page sends two requests with an empty `FileName`. Today both threads reach `openFileDialog1.ShowDialog(form)` almost at once, so two pickers are open together. Whichever one the user closes first produces the first reply. With the new behaviour, the second request's picker appears only after the first request's `SignPdfForm` has closed and its `SignResult` has been sent. The replies then come back in the order the requests were sent. If the first picker is cancelled, the `CancelSelectFiles` reply goes out and the second picker opens straight after.

The code itself suggests a simple fix: wrap the body of `doSign` in a static `lock`. That would stop the dialogs from overlapping. It would still create one parked foreground thread per pending message, though, and `Monitor` does not promise that waiting threads get the lock in arrival order. That ordering is exactly what the user needs in order to match dialogs to requests. A single worker that takes jobs from a FIFO queue gives both properties. It also keeps one STA thread alive instead of creating a new one per message.

So the class gains a static `BlockingCollection<Action>` and one STA worker thread that is started lazily. `OnMessage` copies `e.Data` into a local and enqueues a closure that calls `doSign(data)` on the current behaviour instance. It then makes sure the worker exists. The closure captures `this`, so `Send` inside `doSign` still answers the session that sent the message, even though the queue is shared across all sessions. `doSign` keeps its `object param` signature and its body is unchanged, so it behaves exactly as before once its turn comes.

The worker is started under a lock, and only if its field is still null. Two messages arriving at the same moment on different WebSocket callbacks therefore cannot start two workers. I prefer this to a static constructor that starts the thread. The lazy start keeps type initialisation free of side effects and makes the single start point obvious.

The worker must be a background thread. `GetConsumingEnumerable` blocks forever waiting for more work, so a foreground worker would keep the process alive after the application wants to exit. This is a small difference from today. A signing dialog that is still open at shutdown no longer holds the process open the way the old per-message foreground thread did. I think that is acceptable, because the dialog is owned by the application's window anyway.

Exceptions need care now that one thread serves every request. `doSign` catches everything from its own body, but its `catch` block calls `Send` again. If the session has gone away, that second `Send` may well throw out of `doSign`. Today such an escape would go unhandled on that request's thread and end the whole process. With a shared worker it would end the queue for everyone. The worker loop therefore wraps each job in its own try/catch and reports failures through `ServiceHelper.LogException(e, true)`, the same call `doSign` already uses. The loop then moves on to the next job.

There are a few edge cases. A request that is still queued when its session closes will still show its dialog when its turn comes, and its reply will fail to send. That is no worse than today, where the dialog would already be open. Skipping such jobs by checking the session state could come later. Requests that arrive while a dialog is open simply wait in the queue, and nothing about their payload changes. The JSON sent back, its statuses and its messages are all the same as before.

Several comments have to change. The comment in `OnMessage` says a dedicated STA thread per message keeps dialogs off the WebSocket callback. That is no longer true, and it should describe the shared worker and the queueing instead. The file header should also say that requests are handled one at a time in arrival order. A short comment at the top of `doSign` should note that it now runs on the shared signing thread. `System.Collections.Concurrent` is needed as a new import for `BlockingCollection`. `Action` and `Thread` come from namespaces the file already imports.

A test should send two requests back to back, each naming a file. It should check that the second `SignPdfForm` is not constructed until the first reply has been sent, and that the replies arrive in request order. It should also check that a job which throws, including from the `Send` in its `catch`, does not stop a following request from being handled. Finally, it should check that requests from two different sessions each get their reply on their own session.

@@ -3,10 +3,13 @@
  * SignCopyParameter, and if it names no file the user picks one. A SignPdfForm dialog then does
  * the signing, and its SignResult is sent back as JSON. This is the same single-file flow as the
  * other sign behaviours, except that the request's Form value is passed on to the dialog.
+ * Requests from all sessions share one STA worker thread and are handled one at a time in the
+ * order they arrive, so a second request waits until the open dialog has been closed.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Concurrent;
 using WebSocketSharp;
 using WebSocketSharp.Server;
 using Newtonsoft.Json;
@@ -19,10 +22,51 @@
 {
     public class SignCopy : WebSocketBehavior
     {
+        // Pending sign requests, in arrival order. Each job carries its own behaviour instance,
+        // so the reply still goes to the session that asked.
+        private static readonly BlockingCollection<Action> signQueue = new BlockingCollection<Action>();
+        private static readonly object workerLock = new object();
+        private static Thread signWorker;
+
+        private static void ensureWorker()
+        {
+            lock (workerLock)
+            {
+                if (signWorker != null)
+                {
+                    return;
+                }
+
+                // Background, so the idle worker does not keep the process alive on exit.
+                signWorker = new Thread(processQueue);
+                signWorker.SetApartmentState(ApartmentState.STA);
+                signWorker.IsBackground = true;
+                signWorker.Start();
+            }
+        }
+
+        private static void processQueue()
+        {
+            foreach (Action job in signQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    job();
+                }
+                catch (Exception e)
+                {
+                    // One failing request must not stop the ones queued behind it.
+                    ServiceHelper.LogException(e, true);
+                }
+            }
+        }
+
         private void doSign(object param)
         {
             try
             {
+                // Runs on the shared signing thread, so only one picker or signing dialog is
+                // open at a time.
                 ForegroundWindow form = ForegroundWindow.CurrentWindow;
 
                 SignCopyParameter signCopyParam = JsonConvert.DeserializeObject<SignCopyParameter>((string)param);
@@ -85,11 +129,11 @@
         
         protected override void OnMessage(MessageEventArgs e)
         {
-            // A dedicated STA thread per message lets the file and signing dialogs run without
-            // blocking the WebSocket callback.
-            Thread th = new Thread(new ParameterizedThreadStart(doSign));
-            th.SetApartmentState(ApartmentState.STA);
-            th.Start(e.Data);
+            // The request is queued for the shared STA worker, which runs the file and signing
+            // dialogs one request at a time without blocking the WebSocket callback.
+            string data = e.Data;
+            signQueue.Add(() => doSign(data));
+            ensureWorker();
         }
 
     }
